The patient series keeps the caller's list by reference and declares a DataChanged event, but nothing ever raises it. A chart showing the series has no way to learn that a patient was added or removed, or that a patient's age or weight was changed. Users need a supported way to change the data or signal a change, so a bound chart can refresh.

PatientSeries stores the IList<Patient> it is given in the private field values and reads from it on every call. Size returns values.Count, and GetValue and GetLabel index straight into the list, so any change to the list is picked up the next time the chart pulls data. The class also declares `public event EventHandler DataChanged;`, the part of the Series contract a chart probably listens to so it knows when to pull again. Nothing in the class ever raises it. Patient's properties all have public setters, which makes in-place edits easy, yet the only way to get them onto the screen is for the chart to redraw for some unrelated reason.

The fix has to raise DataChanged at the right moments. One option is to wrap the list in an observable collection and listen to its notifications. That would change what the constructor keeps, and the field comment promises that the caller's own list is kept by reference. It also would not catch edits to a patient's Age or Weight, because Patient raises no notifications of its own. I keep the reference semantics instead. I add AddPatient and RemovePatient, which change the underlying list and then raise the event, and a public NotifyDataChanged for callers who edit the list or a patient directly and want to tell the chart afterwards. The two mutators call NotifyDataChanged, so the event is raised in one place only. That method copies the delegate to a local before the null check, in plain syntax that matches the rest of the file.

There are edge cases. RemovePatient returns the result of IList.Remove and raises the event only when something was actually removed. Patient does not override Equals, so removal matches by reference, which is what a caller holding the object expects. If the caller passed a read-only list such as an array, Add and Remove throw NotSupportedException from the list itself. I let that propagate instead of hiding it. Removing the last patient leaves Title failing on values[0], but that limit already exists and is stated in the comment on Title. The field comment needs extending so it no longer suggests that list changes alone reach the chart. Existing code that builds a series from a new List<Patient> and uses it through the Series interface is unaffected.

As an example, take a series built over Anna (34, 61) and Boris (52, 96). Today a caller who adds Clara (27, 55) to that list gets Size 3 on the next pull, but DataChanged never fires and the chart keeps showing two points. With the new lines, series.AddPatient(clara) leaves Size at 3 and fires DataChanged once, with the series as sender and EventArgs.Empty. Calling RemovePatient with a patient that is not in the list returns false and fires nothing. Setting anna.Weight = 58 followed by NotifyDataChanged() fires the event once, and GetValue(0, 1) then returns 58.

A test should subscribe a counter to DataChanged and check five things: it stays at zero after construction, it counts once per AddPatient, it counts once for a successful RemovePatient and not for a failed one, it counts once for NotifyDataChanged, and the sender is the series instance.

@@ -29,6 +29,8 @@
     {
         /// <summary>
         /// The caller's list is kept by reference, so later changes to it show up in the series.
+        /// Changes made directly to the list or to a Patient do not raise DataChanged on their own;
+        /// use AddPatient / RemovePatient, or call NotifyDataChanged afterwards.
         /// </summary>
         private IList<Patient> values;
 
@@ -88,6 +90,37 @@
             get { return LabelKinds.InnerLabel | LabelKinds.XAxisLabel; }
         }
 
+        /// <summary>
+        /// Appends a patient to the underlying list and raises DataChanged.
+        /// </summary>
+        public void AddPatient(Patient patient)
+        {
+            this.values.Add(patient);
+            this.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Removes a patient from the underlying list; raises DataChanged only if it was found.
+        /// </summary>
+        public bool RemovePatient(Patient patient)
+        {
+            bool removed = this.values.Remove(patient);
+            if (removed)
+                this.NotifyDataChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises DataChanged so a chart bound to this series refreshes after the list
+        /// or a patient's properties were changed directly.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            EventHandler handler = this.DataChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler DataChanged;
     }
 }
